The forward-only follow camera has no way to be re-centred. When the followed character respawns or is moved back, the camera stays where it was until the character passes its old furthest x, so the player can be off screen. Snapping the camera back also upsets the dead zone, which is measured from the map's start rather than from the camera. Maps shorter than a screen push the camera left of the map, and the per-frame blend depends on how long the game has run. Provide a public way to re-centre the camera on its target, and make following consistent afterwards.

Today `Update` does two jobs in one method. On the first frame it computes `mMapLong` and the furthest camera x, `mNeverBigThanThisPos`. After that it follows `mario2Fellow` forward only. The forward-only rule comes from `detaX`, the difference between the target's new x and `targetOldX`. When `detaX` is negative the method returns at once, and `targetOldX` is left as it was. That makes `targetOldX` a high-water mark: nothing happens until the target comes back past it.

That is fine for a character walking left and right. It is wrong after a respawn or a teleport. Say the target had reached x 60 with the camera at 55 and a screen 10 wide, then respawns at 20. Every later frame gives `detaX` = 20 − 60 < 0 and returns. The camera sits at 55 and shows roughly 55 to 65, while the character is at 20. Nothing from outside can fix this, because `targetOldX` and `velocity` are private.

So the core of the work is a public operation that re-centres the camera on its target. It may move the camera backwards, and it restarts forward-only following from the target's current x. It cannot safely run at the moment it is called. Callers add the component and set `mario2Fellow` straight away, before `Start` has fetched `cam2dtk` and before the first `Update` has computed the screen width and the limit. So the public call only records a request, and the next `Update` carries it out after the limits exist. When it runs, it sets `targetOldX` and `targetNewX` to the target's x, zeroes `velocity` so `SmoothDamp` does not carry old speed into the new spot, and places the camera at the follow aim point clamped between 0 and `mNeverBigThanThisPos`. In the example above, the camera lands at 15: the target's 20 plus `mOffset` of −5.

The aim point is needed in three places: the smoothed follow, the direct follow and the snap. I'm putting it in one small private helper so the three cannot drift apart. The helper keeps the two existing rules exactly. The direct path aims at `mario2Fellow.position.x + mOffset` and ignores `scaleFactor` and `useOffet`, as it does today. The smoothed path divides by `scaleFactor` and adds `mOffset` only when `useOffet` is set. For y, the snap copies the follow paths: the smoothed path keeps the camera's own y and the direct path takes the target's y.

To make room for this cleanly, I'm splitting `Update` into three parts. It calls a limits method that holds the existing `mMapLong == 0` block unchanged, handles a pending snap, and otherwise calls a follow method that holds the existing `if(mario2Fellow)` body. The early `return` on negative `detaX` now leaves only the follow method, which does the same job as before. The order inside a frame stays the same: limits first, then following.

The dead zone is the second problem. It is `targetNewX < halfScreenWidth`, an absolute world position. The rest of the geometry suggests the camera's x is its left edge: `mOffset` is minus half the screen width, and the limit is map length minus one screen width. So this test is really "the target is in the left half of the screen", but only while the camera is at 0. Once a snap can leave the camera elsewhere, the test has to be measured from the camera: the target must be below the camera's x plus half a screen. With the camera at 0, which is the normal start, both forms agree, so ordinary level starts behave as before.

The relative form also fixes a case that exists today. Suppose the camera sits at x 20 in a scene and the target starts at 22. The absolute test sees 22 ≥ 5 and goes on to follow. The direct path aims at 17 and pulls the camera back 3 units. The smoothed path computes `Mathf.Max(20, 22)` + (−5) = 17 and damps backwards toward it. With the relative test, 22 < 20 + 5, so the camera holds until the target reaches 25.

That example shows a second flaw in the smoothed path: it applies `Mathf.Max` before the offset. Taking the larger of the camera x and the target x and then subtracting half a screen can land behind the camera. I'm moving the max so it compares the camera x with the finished aim point. That makes the smoothed target never lie behind the camera. `SmoothDamp` does not overshoot its target, so the smoothed camera can only go forward. I'm giving the direct path the same max against the camera x. With the new dead zone the direct aim is already at least the camera x, so this only makes "forward only" hold for any scene setup rather than resting on the dead zone alone. When `useOffet` is false, the old expression was already the max of the camera x and the scaled target x, and it still is.

Third, the limit. `mNeverBigThanThisPos = mMapLong - mWholeScreenWidth` goes negative when the map is shorter than the screen. With a map 8 units long and a screen 10 wide it is −2. The camera starts at 0, the test `transform.position.x > mNeverBigThanThisPos` is true, and the camera is forced to −2 on the first frame, two units left of where the map begins. Bounding the limit below by zero keeps it at 0. I'm relying on the assumption the code already makes: the limit's arithmetic and the old start zone both treat the map as starting at world x 0. The snap's lower clamp of 0 rests on the same assumption. When there is no tile map, the limit stays `int.MaxValue`, so the snap clamp is effectively one-sided.

Fourth, the final placement is `Vector3.Slerp(transform.position, newPos, Time.time)`. `Time.time` is the time since the game started, not a blend factor. Its own comment admits that once it passes 1 the camera simply lands on `newPos`. During the first second it only blends part of the way, and the amount depends on when the level was loaded, not on anything the camera wants. Slerp also treats the two positions as vectors from the world origin, which is meaningless for a scrolling camera. Smoothing is already done by `SmoothDamp` when `useSmoothing` is set, so assigning `newPos` directly is the intended behaviour. That changes things only in the first second after start. I also need to replace that comment, because it describes the blend that is going away.

I considered two alternatives and rejected both. One is letting callers write `targetOldX` or the camera position themselves. That leaks the high-water-mark detail and would still leave `velocity` stale. The other is making negative `detaX` update `targetOldX`, so a backward jump is simply forgotten. That would change the everyday walking behaviour the code deliberately keeps. An explicit request that the owner of the respawn logic makes is narrower.

Edge cases. A snap requested while `mario2Fellow` is null stays pending and runs once a target is assigned, because the check requires both the request and the target. A snap requested before `Start` is harmless, since only a flag is set. A snap near the map end clamps to the limit. For example, a target at 97 with the limit at 90 puts the camera at 90. The existing branch that pins the camera when it is past the limit is untouched.

The callers need nothing new. The one that turns smoothing on keeps the damped path. The test that turns it off keeps the direct path and its y tracking. The only difference they could notice is the removed first-second blend.

Tests should pin down several cases. A respawn behind the high-water mark followed by a snap puts the camera at the respawn x minus half a screen, 15 for a target at 20 and a width of 10, and following resumes forward from there. A snap near x 0 clamps the camera to 0 and the camera then holds while the target is within 5 of it. A map shorter than the screen keeps the camera at 0, not −2. A camera placed ahead of the target never moves backwards on either path. With smoothing off, the camera lands exactly on the aim point on the first following frame.

@@ -67,10 +67,57 @@
 		
 	}
 	
+	// Set by SnapToTarget and carried out on the next Update, once the camera knows its screen size.
+	bool mSnapPending;
+
+	// Re-centres the camera on mario2Fellow on the next Update, moving it backwards if need be,
+	// and restarts forward-only following from the target's current x. Call this after the
+	// target respawns, teleports or is replaced.
+	public void SnapToTarget()
+	{
+		mSnapPending = true;
+	}
+
+	// The camera x that following aims at for the target's current position.
+	float AimX()
+	{
+		if(!useSmoothing)
+			return mario2Fellow.position.x + mOffset;
+		float aim = mario2Fellow.position.x / scaleFactor;
+		if(useOffet)
+			aim = aim + mOffset;
+		return aim;
+	}
+
+	// Places the camera straight onto the aim point, kept between the map start and the limit.
+	void SnapNow()
+	{
+		mSnapPending = false;
+		targetNewX = targetOldX = mario2Fellow.position.x;
+		velocity = Vector2.zero;
+		float x = Mathf.Clamp(AimX(), 0f, mNeverBigThanThisPos);
+		float y = useSmoothing ? thisTransform.position.y : mario2Fellow.position.y;
+		newPos.Set(x, y, thisTransform.position.z);
+		thisTransform.position = newPos;
+	}
+
 	private float MIN_MOVE_IN_X = 0.01f;
 	float zoomFactor = 1;
 
 	void Update () 
+	{
+		EnsureLimits();
+		if(mSnapPending && mario2Fellow)
+		{
+			SnapNow();
+			return;
+		}
+		FollowTarget();
+	}
+
+	// Works out, once, the map's world length and the furthest camera x from the tile map and
+	// the camera's screen size.
+	void EnsureLimits()
 	{
 		if(mMapLong == 0)
 		{
@@ -86,7 +133,9 @@
 				mMapLong = mTileMap.width * 8;
 				float pixelsPerUnit = cam2dtk.nativeResolutionHeight /2 / cam2dtk.CameraSettings.orthographicSize;
 				mMapLong = mMapLong / pixelsPerUnit;//地图的世界的实际长度
-				mNeverBigThanThisPos = mMapLong - mWholeScreenWidth;
+				// A map shorter than one screen would give a negative limit and pull the camera
+				// left of the map's start, so the limit never goes below zero.
+				mNeverBigThanThisPos = Mathf.Max(0f, mMapLong - mWholeScreenWidth);
 			}
 			else
 			{
@@ -96,6 +145,11 @@
 			}
 		}
 		
+	}
+
+	// Moves the camera forward after the target, as described at the top of the file.
+	void FollowTarget()
+	{
 		if(mario2Fellow)
 		{
 			targetNewX = mario2Fellow.position.x;//马里奥新的位置
@@ -116,9 +170,11 @@
 			}
 			else
 			{
-				//地图一个像素是8个世界单元 以屏幕宽度个世界单元为单位 进行判断 按道理 大于这个世界单元的时候 摄像机的位置就应该等于人物跑动的大小 并且时刻和x轴同步了
+				// The dead zone is the left half of what the camera shows right now, measured from
+				// the camera's left edge, so it still holds after the camera has been moved along
+				// the map, for example by a snap to a respawned target.
 				float halfScreenWidth = mWholeScreenWidth / 2;
-				if(targetNewX < halfScreenWidth)
+				if(targetNewX < thisTransform.position.x + halfScreenWidth)
 				{//在单元屏幕的左边一半距离 摄像机不移动
 					targetOldX = targetNewX;
 				}
@@ -128,22 +184,22 @@
 					if (useSmoothing)
 					{
 
-						float midle = Mathf.Max(thisTransform.position.x, mario2Fellow.position.x/ scaleFactor) ;
-						if(useOffet)
-							midle = midle + mOffset;
+						// Aim no further back than where the camera already is, so smoothing can
+						// only carry it forward.
+						float midle = Mathf.Max(thisTransform.position.x, AimX());
 						targetPos.x = Mathf.SmoothDamp(thisTransform.position.x,   midle, ref velocity.x, smoothTime);
 						targetPos.y = thisTransform.position.y;
 					}
 					else
 					{
-						targetPos.x = mario2Fellow.position.x + mOffset;
+						targetPos.x = Mathf.Max(thisTransform.position.x, AimX());
 						targetPos.y = mario2Fellow.position.y;
 					}
 					
 					newPos.Set(Mathf.Min(targetPos.x, mNeverBigThanThisPos) , targetPos.y ,transform.position.z);
-					// Slerp clamps t, so once Time.time passes 1 this places the camera exactly at
-					// newPos.
-					transform.position = Vector3.Slerp(transform.position , newPos , Time.time);
+					// The camera goes straight to newPos every frame; smoothing, when wanted, has
+					// already been applied by SmoothDamp above.
+					transform.position = newPos;
 					targetOldX = targetNewX;
 				}
 
